Every choice on the label printing options screen is stored and saved the moment it is made. Someone who tries another strip kind, label format, logo or line setting has no way back to the setup they started with, except by remembering each value and setting it again by hand. Let the screen put all of its choices back, in one action, to what they were when it was opened, with the result saved at once like any other change. The screen should also be able to tell whether there is anything to put back. Existing toggles and pickers keep working as they do.

The constructor reads six preferences from the option service and puts them straight into the state the screen shows: three flags, two format values with their labels, and the logo with its label. Nothing else holds on to what was read. From the first change onwards the view model knows only the current values.

The handlers then save eagerly. The horizontal lines toggle flips its flag, copies it to IsLabelConfiguratorPrintHorizontalLinesUsed and calls Save. The pickers write their preference and call Save before they update the cached value and label. So the old value is overwritten in the stored options as well, and once a choice is made the starting point is gone from both places.

That is awkward on a screen where people plausibly experiment. The strip flags make it worse, because one tap can change two settings. In the enclosure toggle, when both kinds would end up off, IsModularStripsChecked becomes true and AreModularStripsRequired is written too. A user who wants to go back has to undo something they did not directly ask for.

The obvious alternative is to stop saving on every change and keep everything pending until the screen is closed with a save. The name SaveAndCloseCommand even hints at that. I decide against it, because it changes what each toggle and picker does today: a choice that is stored immediately would be lost if the user leaves by some other route. Keeping the opening values and writing them back on request leaves the eager saving alone.

So the constructor first copies the six preferences into readonly fields, and then fills the screen from those fields. Making them readonly matters: they are the reference point for the lifetime of the view model, and no handler should be able to shift them by accident. Filling the screen goes through one method, ShowOpenedChoices, which going back also uses, so opening and reverting cannot drift apart.

For the three enum choices, the value and its localized text have to move together. The pairing is written out in the constructor and again in each picker, and going back would need it a third time. I gather it into ShowLabelHolderType, ShowEnclosureStripLabelingType and ShowLogoType. The pickers still save first and update the display afterwards, so their order is kept. One small difference is that the constructor now sets the logo through its property rather than its backing field. The setter can raise a notification there, as the flag setters already do during construction, and nobody should be subscribed that early.

OnRevertChangesAsync writes the six kept values to the option service, calls Save once, and then shows them. A single Save is enough because the values belong together, and it matches the order in the pickers. Going back is itself a change the user makes, so it is saved straight away and does not depend on how the screen is left.

I do not build this on top of the toggle handlers, tempting as it looks. Suppose the screen opened with modular on and enclosure off, and now shows modular off and enclosure on. Both flags differ, so a naive version would toggle both. Toggling enclosure first leaves both off for a moment, the rule steps in and turns modular on, and the state is already right. Toggling modular next, because it differed at the start, switches it off again. Writing the kept flags directly avoids the rule and also avoids a save per step.

Writing directly raises one edge case. If the stored options hold both strip kinds off when the screen opens, going back restores both off, although the toggles would not leave that state behind. I think that is right: the action promises what was there on opening, and repairing a stored combination is a separate decision. Correcting it silently here would also leave the screen reporting a difference straight after the user has gone back. I note this in the method comment so nobody takes it for an oversight.

The page also needs to know whether there is anything to go back to. HasChangesToRevert compares the current values with the kept ones and is refreshed after every toggle and every stored picker choice. I compare instead of just setting a marker on the first change, because a user can undo a choice by hand. If the horizontal lines flag opens as false, one tap makes it true and the property becomes true. A second tap returns the flag to false, and the property returns to false too, where a simple marker would stay set.

The property has a private setter and uses SetProperty like its neighbours, so the page gets a notification only through the usual route. The command keeps the same CanExecute as the others, and the handler returns early when nothing differs, so an idle press causes no write and no save. I prefer that to a command whose availability depends on the property, since that would need an explicit signal to the command each time the answer changes.

Take the strip example in values. The screen opens with modular false and enclosure true, and the user turns enclosure off. Under the present lines the options become modular true and enclosure false, saved, and the original pair is held nowhere. Under the new lines the options are the same after the tap, but HasChangesToRevert is true, and running the new command stores modular false and enclosure true, saves once, shows both flags and makes the property false again.

As for callers, the forms page is typed on this view model and the Android view assigns it to that page. Neither is affected, because every existing public property and command keeps its name and type. The page still has to get a button bound to RevertChangesCommand, and probably a visibility or enabled binding on HasChangesToRevert, before users benefit. That needs a localized caption, which belongs with the page.

Tests should pin down a few things with a fake option service. Changing all six settings and reverting must give back the six opening values, both stored and shown, with exactly one extra Save. Reverting with nothing changed must not save at all. The forced strip case above must come back as the original pair, opening with both strips off must restore both off, and setting a choice back by hand must clear HasChangesToRevert. It is also worth checking that the three labels match their values after going back, since those are the easiest part to forget.

@@ -5,7 +5,9 @@
  * localized label. Each toggle flips its flag, writes it to the option service and saves at once;
  * the two strip toggles keep at least one strip kind enabled. Each picker command lists the
  * choices with enum values as ints, awaits ListPickerViewModel and, if a different value comes
- * back, stores, saves and relabels it.
+ * back, stores, saves and relabels it. Because every change is saved at once, the constructor also
+ * keeps the preferences as it found them; the revert command writes them all back and saves, and
+ * HasChangesToRevert tells the page whether the current choices differ from them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -72,29 +74,36 @@
 
         private bool _isPrintHorizontalLinesChecked;
 
+        /// <summary>
+        /// The preferences as they were when the screen was opened. They stay fixed while the
+        /// screen is in use, so the revert command can go back to them after any number of saved
+        /// changes.
+        /// </summary>
+        private readonly bool _openedModularStripsChecked;
+        private readonly LabelHolderType _openedLabelHolderType;
+        private readonly bool _openedEnclosureStripsChecked;
+        private readonly LabelingTemplateType _openedEnclosureStripLabelingType;
+        private readonly LabelingLogoType _openedLabelingLogoType;
+        private readonly bool _openedPrintHorizontalLinesChecked;
+
+        private bool _hasChangesToRevert;
+
         public LabelPrintingOptionsViewModel(IOptionService optionService,
             IMvxLogProvider logProvider, IMvxNavigationService navigationService, IUserDialogs userDialogs, IAnalyticsService analyticsService)
             : base(logProvider, navigationService, userDialogs, analyticsService)
         {
             _optionService = optionService;
 
+            // Every preference is read once and kept, so the screen can return to it later.
+            _openedModularStripsChecked = _optionService.AreModularStripsRequired;
+            _openedLabelHolderType = _optionService.LabelHolderTypePreference;
+            _openedEnclosureStripsChecked = _optionService.AreEnclosureStripsRequired;
+            _openedEnclosureStripLabelingType = _optionService.LabelingTemplatePreference;
+            _openedLabelingLogoType = _optionService.LabelingLogoTypePreference;
+            _openedPrintHorizontalLinesChecked = _optionService.IsLabelConfiguratorPrintHorizontalLinesUsed;
+
             // Property setters are used, so change notifications fire during construction.
-            IsModularStripsChecked = _optionService.AreModularStripsRequired;
-
-            // Each label is derived from the stored enum with ToLocalizedText, so the current
-            // value and its label start in step.
-            _currentLabelHolderType = _optionService.LabelHolderTypePreference;
-            LabelHolderTypeValue = _currentLabelHolderType.ToLocalizedText();
-
-            IsEnclosureStripsChecked = _optionService.AreEnclosureStripsRequired;
-
-            _currentEnclosureStripLabelingType = _optionService.LabelingTemplatePreference;
-            LabelingEnclosureStripTypeValueLabel = _currentEnclosureStripLabelingType.ToLocalizedText();
-
-            _labelingLogoType = _optionService.LabelingLogoTypePreference;
-            LabelingLogoTypeValueLabel = LabelingLogoType.ToLocalizedText();
-
-            IsPrintHorizontalLinesChecked = _optionService.IsLabelConfiguratorPrintHorizontalLinesUsed;
+            ShowOpenedChoices();
         }
 
         public bool IsModularStripsChecked
@@ -116,8 +125,17 @@
         }
 
         /// <summary>
-        /// Display text only; it is set together with _currentLabelHolderType after a picker
-        /// change.
+        /// True while at least one choice differs from what it was when the screen was opened.
+        /// Setting a choice back by hand makes it false again, just as the revert command does.
+        /// </summary>
+        public bool HasChangesToRevert
+        {
+            get { return _hasChangesToRevert; }
+            private set { SetProperty(ref _hasChangesToRevert, value); }
+        }
+
+        /// <summary>
+        /// Display text only; ShowLabelHolderType sets it together with _currentLabelHolderType.
         /// </summary>
         public string LabelHolderTypeValue
         {
@@ -185,6 +203,13 @@
             set { SetProperty(ref _selectLogoTypeCommand, value); }
         }
 
+        private System.Windows.Input.ICommand _revertChangesCommand;
+        public System.Windows.Input.ICommand RevertChangesCommand
+        {
+            get { return _revertChangesCommand; }
+            set { SetProperty(ref _revertChangesCommand, value); }
+        }
+
         private System.Windows.Input.ICommand _saveAndCloseCommand;
         public System.Windows.Input.ICommand SaveAndCloseCommand
         {
@@ -206,6 +231,8 @@
             SelectLogoTypeCommand = new MvxAsyncCommand(OnSelectLogoTypeAsync, CanExecute);
 
             TogglePrintHorizontalLinesCommand = new MvxAsyncCommand(OnTogglePrintHorizontalLinesAsync, CanExecute);
+
+            RevertChangesCommand = new MvxAsyncCommand(OnRevertChangesAsync, CanExecute);
 
             SaveAndCloseCommand = new MvxAsyncCommand(OnSaveAndCloseAsync, CanExecute);
 
@@ -231,6 +258,8 @@
 
             // One Save persists both writes above.
             _optionService.Save();
+
+            RefreshHasChangesToRevert();
 
             // Nothing asynchronous happens here; this only gives the method the Task shape that
             // MvxAsyncCommand takes.
@@ -288,8 +317,8 @@
                 _optionService.LabelHolderTypePreference = newValue;
                 _optionService.Save();
 
-                _currentLabelHolderType = newValue;
-                LabelHolderTypeValue = newValue.ToLocalizedText();
+                ShowLabelHolderType(newValue);
+                RefreshHasChangesToRevert();
             }
         }
 
@@ -308,6 +337,8 @@
 
             // One Save persists both writes above.
             _optionService.Save();
+
+            RefreshHasChangesToRevert();
 
             await Task.CompletedTask;
         }
@@ -370,8 +401,8 @@
                 _optionService.LabelingTemplatePreference = newValue;
                 _optionService.Save();
 
-                _currentEnclosureStripLabelingType = newValue;
-                LabelingEnclosureStripTypeValueLabel = newValue.ToLocalizedText();
+                ShowEnclosureStripLabelingType(newValue);
+                RefreshHasChangesToRevert();
             }
         }
 
@@ -382,6 +413,8 @@
             _optionService.IsLabelConfiguratorPrintHorizontalLinesUsed = IsPrintHorizontalLinesChecked;
 
             _optionService.Save();
+
+            RefreshHasChangesToRevert();
 
             await Task.CompletedTask;
         }
@@ -436,11 +469,91 @@
                 _optionService.LabelingLogoTypePreference = newValue;
                 _optionService.Save();
 
-                // Setting through the property raises change notifications for the logo value
-                // before the label is rebuilt from it.
-                LabelingLogoType = newValue;
-                LabelingLogoTypeValueLabel = LabelingLogoType.ToLocalizedText();
+                ShowLogoType(newValue);
+                RefreshHasChangesToRevert();
             }
+        }
+
+        /// <summary>
+        /// Puts every choice back to what it was when the screen was opened. The strip flags are
+        /// written directly instead of through the toggles, whose rule of keeping one strip kind
+        /// enabled would interfere halfway. If both kinds were stored as off on opening, both are
+        /// off again afterwards.
+        /// </summary>
+        private async Task OnRevertChangesAsync()
+        {
+            if (!HasChangesToRevert)
+            {
+                return;
+            }
+
+            _optionService.AreModularStripsRequired = _openedModularStripsChecked;
+            _optionService.LabelHolderTypePreference = _openedLabelHolderType;
+            _optionService.AreEnclosureStripsRequired = _openedEnclosureStripsChecked;
+            _optionService.LabelingTemplatePreference = _openedEnclosureStripLabelingType;
+            _optionService.LabelingLogoTypePreference = _openedLabelingLogoType;
+            _optionService.IsLabelConfiguratorPrintHorizontalLinesUsed = _openedPrintHorizontalLinesChecked;
+
+            // One Save persists all the writes above.
+            _optionService.Save();
+
+            ShowOpenedChoices();
+            RefreshHasChangesToRevert();
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the kept preferences on the screen; it does not touch the option service.
+        /// </summary>
+        private void ShowOpenedChoices()
+        {
+            IsModularStripsChecked = _openedModularStripsChecked;
+            ShowLabelHolderType(_openedLabelHolderType);
+
+            IsEnclosureStripsChecked = _openedEnclosureStripsChecked;
+            ShowEnclosureStripLabelingType(_openedEnclosureStripLabelingType);
+
+            ShowLogoType(_openedLabelingLogoType);
+
+            IsPrintHorizontalLinesChecked = _openedPrintHorizontalLinesChecked;
+        }
+
+        /// <summary>
+        /// The three methods below keep a current enum value and its localized label in step.
+        /// </summary>
+        private void ShowLabelHolderType(LabelHolderType value)
+        {
+            _currentLabelHolderType = value;
+            LabelHolderTypeValue = value.ToLocalizedText();
+        }
+
+        private void ShowEnclosureStripLabelingType(LabelingTemplateType value)
+        {
+            _currentEnclosureStripLabelingType = value;
+            LabelingEnclosureStripTypeValueLabel = value.ToLocalizedText();
+        }
+
+        private void ShowLogoType(LabelingLogoType value)
+        {
+            // Setting through the property raises change notifications for the logo value
+            // before the label is rebuilt from it.
+            LabelingLogoType = value;
+            LabelingLogoTypeValueLabel = value.ToLocalizedText();
+        }
+
+        /// <summary>
+        /// Compares the values instead of only noting that something was changed, so a choice that
+        /// the user sets back by hand no longer counts.
+        /// </summary>
+        private void RefreshHasChangesToRevert()
+        {
+            HasChangesToRevert = IsModularStripsChecked != _openedModularStripsChecked
+                || _currentLabelHolderType != _openedLabelHolderType
+                || IsEnclosureStripsChecked != _openedEnclosureStripsChecked
+                || _currentEnclosureStripLabelingType != _openedEnclosureStripLabelingType
+                || _labelingLogoType != _openedLabelingLogoType
+                || IsPrintHorizontalLinesChecked != _openedPrintHorizontalLinesChecked;
         }
 
         private async Task OnSaveAndCloseAsync()
